The frame label and the navigation flags can only describe the frame a paused clip stands on now. A caller that wants to show what lies a step ahead or behind, for instance in a hint on a step button, has to move the clip first. Please offer PreviewLabel and PreviewNavigation, each taking the clip and a signed number of steps. Previews should go round the ends when the clip repeats and stop at the first or last frame when it does not. BuildLabel and BuildNavigation keep their results, and label and flags must always describe the same frame.

Both public builders answer one question: what to show for the frame the clip stands on. BuildLabel takes the clip as its only argument, reads the end index or the start index from it, and hands back a label. BuildNavigation does the same for flags. Neither gives the caller any say over which frame is described, so a hint about the neighbouring frame can only be made by changing the clip's own indexes and calling again. For something that is merely a preview, that is a side effect nobody wants.

The callers I know of, in the main form and in the stack sampler, pass a single freshly built record or profile and use the result directly. They need exactly what they get today, so the one-argument methods have to stay with their names, parameters and results. The preview therefore arrives as two additional public methods, and the existing ones become the case of zero steps.

Before adding a step I have to settle where it is applied. At present the position is worked out twice, in two different conventions. BuildLabel counts from 1: a positive end index is used as it stands, otherwise the start index plus one, clamped into 1..i. BuildNavigation counts from 0: the start index by default, or a positive end index minus one, clamped into 0..i-1. The comment in BuildNavigation says outright that this is meant to keep the two builders on the same frame.

If I simply added a step to each of these calculations, I would have two copies of the wrap-around arithmetic, one over 1..i and one over 0..i-1. That is a classic place for an off-by-one, and a slip would put the label on one frame and the flags on another. The three gates are also written out in full in both methods. So I prefer one private method, TryLocateFrame, that runs the gates, reads the indexes, applies the step and reports the frame count and a 0-based position. BuildNavigation's convention is the natural one to share, because a modulo works directly on it; the label then only adds one for display.

The gates keep their order: null first, since the accessors cast and dereference the argument, then CanAdvance, then more than one frame. When a gate fails, TryLocateFrame returns false and each builder returns what it has at that point: the label already initialised as hidden, or the OptionSet as constructed. The floor that MaxOf(1, GetFrameCount(e)) applies today has no effect after a gate that demands more than one frame, so the shared method does without it.

Next is the order of clamping and stepping. The stored indexes can lie outside the clip, which is why both builders clamp. With FrameCount 4 and end index 9 the 0-based position is 8, clamped to 3, so the last frame is shown. If I applied a step of -1 before the clamp, I would get 7, still clamped to 3, and the preview of the previous frame would show the current one. Clamping first and stepping afterwards gives 2, which the label shows as 3 of 4. A step has to count from the frame the user sees, so the clamp goes first.

Then the ends. A clip that repeats goes round, so one step beyond the last frame should preview the first. A clip that does not repeat has nothing there, and the preview stays on the last frame. I considered returning a hidden label in that second case, but an out-of-range position is already clamped rather than hidden in both builders, and a preview that behaves like the rest is easier to predict. IsRepeating already gives me the flag for this decision.

The arithmetic goes into its own small method, ShiftFrame. Two details matter. The remainder operator keeps the sign of the dividend, so a step of -1 from position 0 in a clip of five frames gives -1, and the count has to be added to reach 4. And a caller may pass any int, so the sum is formed as a long; int.MaxValue as a step from position 3 would otherwise overflow to a negative number, and a clip that does not repeat would jump to its first frame rather than stay at its last.

Take a repeating clip with FrameCount 5, end index 0 and start index 4. Under the present lines BuildLabel computes j = 5, and the title carries position 5 and total 5; there is no way to ask for anything else. Under the new lines BuildLabel locates position 4, a shift of zero leaves it at 4, and the label again shows 5 of 5. PreviewLabel with a step of 1 goes from 4 to 5, which is 0 modulo 5, and shows 1 of 5. The same call on a clip that does not repeat is held at 4 and shows 5 of 5.

PreviewNavigation on the repeating clip sees position 0 for the same step, so the flag set from j > 0 is false and the one set from j < i - 1 is true. That is the state of the first frame, matching the label. Flags that come from the clip itself, such as the one following IsReversed, do not depend on the position and are the same in a preview. I use the words ahead and behind strictly in terms of the frame index; a reversed clip does not turn the sign of the step around, and the doc comment says that a positive step moves to a higher frame.

There is one extreme input where sharing the position alters a label. With a start index of int.MaxValue and no positive end index, BuildLabel's plus one overflows in ordinary unchecked arithmetic and the label falls back to position 1, while BuildNavigation clamps to the last frame. With the shared calculation the label shows the last frame too. Nobody can sensibly rely on the old answer, and it is precisely the disagreement the two builders are supposed to avoid. For every other index the two formulas differ by exactly one before and after clamping, so the label keeps its text.

I give the preview methods their own names instead of overloading the builders. Overloads would compile for the present callers, but a distinct name makes it obvious at the call site that the result is not the clip's actual state, and any lookup of the builders by name alone remains unambiguous. The shared methods stay private, as no outside caller should depend on the out values, which only mean something when the return value is true.

Some comments become false and need to follow. The introduction at the top says that each builder derives the position itself, and the summary on CanAdvance calls it the second gate in both builders; that gate now sits in TryLocateFrame. The worked example with FrameCount 4 and end index 9 is worth keeping, and it moves to the shared clamp, where it also explains why the clamp precedes the step.

Tests should pin down three things. First, that BuildLabel and BuildNavigation return the same as before for a null clip, a clip that is not paused, a single frame, and indexes below, inside and above the range. Second, that steps of 1 and -1 at both ends wrap with Repeat and hold without it, including a step larger than the frame count and the two int extremes. Third, that for a range of indexes and steps the position in the label is always one more than the position behind the flags, since that agreement is the main reason for sharing the calculation.

@@ -1,10 +1,11 @@
 /*
  * Turns an Animation.AnimationClip, passed in as object, into two UI values: a ResourceInfo
  * carrying title, subtitle, detail and footer text plus a visibility flag, and an OptionSet of
- * navigation flags. Both public builders use the same gates: a non-null clip that reports IsPaused
- * and has more than one frame. If any gate fails, each builder returns a default result. Each
- * builder then derives a clamped frame position from the clip's end index, or from its start index
- * when the end index is not positive, and fills its result through small wrappers that cast their
+ * navigation flags. Each value can be built for the frame the clip stands on, or previewed a signed
+ * number of steps away. All of these share TryLocateFrame, which gates on a non-null clip that
+ * reports IsPaused and has more than one frame, and derives a clamped frame position from the
+ * clip's end index, or from its start index when the end index is not positive. If any gate fails,
+ * the result is a default one. Otherwise it is filled through small wrappers that cast their
  * object arguments. Display text comes from Resources2.ResourceStrings by numeric id, and numbers
  * are formatted with the invariant culture.
  */
@@ -17,11 +18,23 @@
     {
 
         /// <summary>
+        /// The label for the frame the clip stands on.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static App.Content.ResourceInfo BuildLabel(object e)
+        {
+            return PreviewLabel(e, 0);
+        }
+
+        /// <summary>
+        /// The label as it would read step frames away, without moving the clip. A positive step
+        /// goes to a higher frame. Steps wrap round when the clip repeats and stop at the ends
+        /// otherwise.
         /// Every field is set to empty text and visibility false before any gate, so every early
         /// return hands back a fully initialised, hidden label.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static App.Content.ResourceInfo BuildLabel(object e)
+        public static App.Content.ResourceInfo PreviewLabel(object e, int step)
         {
             App.Content.ResourceInfo h;
             int i, j;
@@ -32,37 +45,13 @@
             SetFooter(y, string.Empty);
             SetVisible(y, false);
             h = y;
-            // The null check must come first because every accessor below casts and dereferences
-            // e. After it, a clip whose IsPaused reports false, or one with a FrameCount of 1 or
-            // less, also gets the hidden label.
-            if (e == null)
+            // A clip that fails a gate keeps the hidden label.
+            if (!TryLocateFrame(e, step, out i, out j))
             {
                 return h;
             }
-            if (!CanAdvance(e))
-            {
-                return h;
-            }
-            if (!(GetFrameCount(e) > 1))
-            {
-                return h;
-            }
-            // i is the total frame count. The gate above already guarantees it is at least 2, so
-            // the floor at 1 never changes it here.
-            i = MaxOf(1, GetFrameCount(e));
-            // The shown position is 1-based. A positive end index is used as it stands; otherwise
-            // the start index is treated as 0-based and shifted up by one.
-            if (GetLastIndex(e) > 0)
-            {
-                j = GetLastIndex(e);
-            }
-            else
-            {
-                j = GetCurrentIndex(e) + 1;
-            }
-            // Clamp into 1..i. Example with FrameCount 5 and end index 0: a start index of 7 gives
-            // j = 8, clamped to 5; a start index of -3 gives j = -2, raised to 1.
-            j = MinOf(MaxOf(1, j), i);
+            // The located position is 0-based, the shown one is 1-based.
+            j = j + 1;
             // The title reads position, a looked-up separator, then the total, for example 3,
             // separator, 5. The invariant culture keeps the digits independent of the user's
             // locale.
@@ -79,39 +68,31 @@
         }
 
         /// <summary>
-        /// Navigation flags for the same clips BuildLabel accepts. If any gate fails, the OptionSet
-        /// comes back exactly as constructed, with none of its setters called.
+        /// Navigation flags for the frame the clip stands on.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static App.Media2.OptionSet BuildNavigation(object e)
+        {
+            return PreviewNavigation(e, 0);
+        }
+
+        /// <summary>
+        /// Navigation flags as they would be step frames away, for the same clips and the same
+        /// frame as PreviewLabel. If any gate fails, the OptionSet comes back exactly as
+        /// constructed, with none of its setters called.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static App.Media2.OptionSet PreviewNavigation(object e, int step)
         {
             App.Media2.OptionSet h;
             int i, j;
             h = new App.Media2.OptionSet();
-            if (e == null)
+            if (!TryLocateFrame(e, step, out i, out j))
             {
                 return h;
             }
-            if (!CanAdvance(e))
-            {
-                return h;
-            }
-            if (!(GetFrameCount(e) > 1))
-            {
-                return h;
-            }
-            i = MaxOf(1, GetFrameCount(e));
-            // Here the position is 0-based: the start index by default, or a positive end index
-            // minus one. This keeps the two builders on the same frame, since BuildLabel uses end
-            // index or start index plus one.
-            j = GetCurrentIndex(e);
-            if (GetLastIndex(e) > 0)
-            {
-                j = GetLastIndex(e) - 1;
-            }
-            // Clamp into 0..i-1. Example: FrameCount 4 and end index 9 give j = 8, clamped to 3.
-            // The flag set from j < i - 1 is then false, and the one set from j > 0 is true.
-            j = MinOf(MaxOf(0, j), i - 1);
+            // On the last frame the flag set from j < i - 1 is false, and the one set from j > 0
+            // is true.
             // Once the gates pass, the start and end options are always true. The previous option
             // follows the clip's IsReversed result.
             SetNavStart(h, true);
@@ -128,6 +109,35 @@
         }
 
         /// <summary>
+        /// The gates and the frame position behind every label and every set of flags. On true, i
+        /// is the frame count, at least 2, and j the 0-based position in 0..i-1. On false, i and j
+        /// carry no meaning.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool TryLocateFrame(object e, int step, out int i, out int j)
+        {
+            i = 0;
+            j = 0;
+            // The null check must come first because every accessor below casts and dereferences e.
+            if (e == null || !CanAdvance(e))
+            {
+                return false;
+            }
+            i = GetFrameCount(e);
+            if (i <= 1)
+            {
+                return false;
+            }
+            // A positive end index is 1-based and shifted down by one; the start index is 0-based.
+            j = GetLastIndex(e) > 0 ? GetLastIndex(e) - 1 : GetCurrentIndex(e);
+            // Clamp before stepping, so that a step counts from the frame really shown. Example:
+            // FrameCount 4 and end index 9 give j = 8, clamped to 3; one step back then gives 2.
+            j = MinOf(MaxOf(0, j), i - 1);
+            j = ShiftFrame(j, step, i, IsRepeating(e));
+            return true;
+        }
+
+        /// <summary>
         /// A positive frame duration wins and is formatted with a looked-up numeric format string.
         /// Otherwise a positive loop count is shown as a plain integer. If both are 0 or below, a
         /// fixed looked-up text is returned.
@@ -227,7 +237,7 @@
             ((App.Content.ResourceInfo)e).SetEnabled(h);
         }
         /// <summary>
-        /// This is the second gate in both builders. It returns the clip's IsPaused result, so only
+        /// This is the second gate in TryLocateFrame. It returns the clip's IsPaused result, so only
         /// clips reporting paused get a visible label or navigation flags.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -259,6 +269,22 @@
         internal static int MinOf(int e, int h)
         {
             return Math.Min(e, h);
+        }
+        /// <summary>
+        /// Moves a 0-based position by step within 0..count-1, going round the ends when wrap is
+        /// true and stopping at them otherwise. The sum is a long, so no step can overflow it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int ShiftFrame(int position, int step, int count, bool wrap)
+        {
+            long target = (long)position + step;
+            if (wrap)
+            {
+                // The remainder keeps the sign of target, so a negative one is raised by count.
+                target %= count;
+                return (int)(target < 0 ? target + count : target);
+            }
+            return (int)Math.Min(Math.Max(0L, target), count - 1L);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetInvariantCulture()
